Removing platforms from a solution takes out only the platform's entries in the solution configurations section of the .sln file. Every project's mapping for those configurations stays behind, so the file refers to a platform it no longer declares. Removal should also clear the project mappings that belong to the dropped entries. Mappings for anything still declared must stay untouched, so the solution file remains consistent.

RemovePlatforms edits the solution file as text. It tracks one section with insideSection and sectionFound, and inside it drops an entry when both sides name the same configuration and platform and that platform is in removedPlatforms. Everything else reaches lines.Add(line). The project mappings sit in their own section, ProjectConfigurationPlatforms, in lines such as {GUID}.Debug|ARM.ActiveCfg = Debug|ARM. Nothing in the loop recognises those, so they are copied back even after Debug|ARM itself is gone.

The obvious filter for the second section would be removedPlatforms again, but that is too broad. The present rule keeps an entry like Debug|ARM = Debug|Win32 even when ARM is being removed, and stripping its project mappings would leave a declared configuration with no project settings. I therefore remember the exact Configuration|Platform names that are really dropped, in removedEntries, and remove a mapping only when its name is in that set. Moving the whole method onto SerializableSolution would be another route, but it is a much larger change to a method that works line by line, and it might alter parts of the file that are copied verbatim now.

Take ARM as the removed platform. With Debug|ARM = Debug|ARM and {GUID}.Debug|ARM.Build.0 = Debug|ARM in the file, today the first line goes and the second stays; with the new lines both go. {GUID}.Debug|ARM64.ActiveCfg = Debug|ARM64 stays, because the whole name is compared and Debug|ARM64 is not in the set. A mapping such as {GUID}.Debug|x64.ActiveCfg = Debug|ARM stays too: the name is taken from the left of the equals sign, which is the solution configuration the project is mapped under, and Debug|x64 is still declared. The right side is the project's own configuration and says nothing about whether the solution entry exists.

The pattern accepts the three suffixes ActiveCfg, Build.0 and Deploy.0. A line with any other suffix is copied as it is, which I prefer to guessing at its meaning. The name comparison is case sensitive, in line with the equality checks on the solution entries, so a mapping whose casing differs from its entry is left alone. The approach also relies on the solution section coming before the project section, which is the normal order in a .sln file. If they are reversed, the set is still empty when the mappings are read and they all survive, which is exactly today's result, so nothing gets worse.

The signature does not change, so DebuggerBridge, which passes its own filter to RemovePlatforms, needs no adjustment; it simply gets a cleaner file. The summary should mention the project mappings, since it names only one section. A test should pin down four things: the ActiveCfg and Build.0 lines of a dropped entry disappear, a platform whose name merely starts with the removed one keeps its mappings, an entry with differing sides keeps both itself and its mappings, and lines in other sections come through unchanged.

@@ -281,7 +281,9 @@
 
     /// <summary>
     /// Removes from the .sln file's SolutionConfigurationPlatforms section every entry whose
-    /// platform the predicate selects. Nothing happens unless at least one platform matched and at
+    /// platform the predicate selects, together with the project mappings that the
+    /// ProjectConfigurationPlatforms section holds for the removed entries.
+    /// Nothing happens unless at least one platform matched and at
     /// least two configurations remain. Any exception is swallowed, so the caller is not told
     /// whether removal happened.
     /// </summary>
@@ -315,6 +317,13 @@
                     // Matches lines like Debug|Win32 = Debug|Win32, capturing configuration and
                     // platform on each side of the equals sign.
                     Regex rgEntry = new Regex("^[ \\t]*([^|]+)\\|([^|]+)[ \\t]+=[ \\t]+([^|]+)\\|([^|]+)[ \\t]*$");
+                    Regex rgProjectSectionStart = new Regex("^[ \\t]*GlobalSection\\(ProjectConfigurationPlatforms\\)[ \\t]+=[ \\t]+postSolution[ \\t]*$");
+                    // Matches lines like {GUID}.Debug|Win32.ActiveCfg = Debug|Win32, capturing the
+                    // solution's Configuration|Platform name from the left side.
+                    Regex rgProjectEntry = new Regex("^[ \\t]*\\{[^}]+\\}\\.([^|]+\\|[^|=]+)\\.(?:ActiveCfg|Build\\.0|Deploy\\.0)[ \\t]+=");
+                    // Configuration|Platform names actually dropped from the solution section.
+                    HashSet<string> removedEntries = new HashSet<string>();
+                    bool insideProjectSection = false;
                     bool insideSection = false;
                     bool sectionFound = false;
 
@@ -338,9 +347,27 @@
                                 // example, Debug|ARM = Debug|ARM goes, while Debug|ARM =
                                 // Debug|Win32 stays.
                                 if (m.Success && m.Groups[1].Value == m.Groups[3].Value && m.Groups[2].Value == m.Groups[4].Value && removedPlatforms.ContainsKey(m.Groups[2].Value))
+                                {
+                                    removedEntries.Add(m.Groups[1].Value + "|" + m.Groups[2].Value);
+                                    continue;
+                                }
+                            }
+                        }
+                        else if (insideProjectSection)
+                        {
+                            if (rgSectionEnd.IsMatch(line))
+                                insideProjectSection = false;
+                            else
+                            {
+                                // Only mappings of entries dropped above go; an entry that was
+                                // kept also keeps its project mappings.
+                                Match m = rgProjectEntry.Match(line);
+                                if (m.Success && removedEntries.Contains(m.Groups[1].Value))
                                     continue;
                             }
                         }
+                        else if (rgProjectSectionStart.IsMatch(line))
+                            insideProjectSection = true;
                         lines.Add(line);
                     }
 
